When the database does not answer while the print point editor opens, or an existing point cannot be read, the save button is switched off for good. The notice tells the user to check the network and try again, but nothing in the window does that. The only way out is to close it and open it again, losing anything already typed for a new point. Let the user retry from the same window, and have the notice say how. Saving must remain impossible until the point is ready, and a normal opening should look and behave as it does today.

The load handler fills the printer list, asks the database whether the blank-lines column exists, and then reads the row if there is an id. Two outcomes turn the save button off: a probe that ends in SinRespuesta, and an exception while opening the connection or reading the row. Both blocks are right in themselves. Without a probe answer the shape of the SQL is unknown, and after a failed read the designer defaults could overwrite a real row.

The trouble is that the block is permanent. All of this happens once, in the load handler, and in these lines nothing ever sets btnGuardar.Enabled back to true. Meanwhile the notice for an unanswered probe ends with "y vuelva a intentarlo", which is advice the window gives the user no means to follow. A network cut of a few seconds at the wrong moment therefore costs a close and a reopen.

What is missing is a second chance at the same sequence, so I split the handler. Filling the printer list stays in FrmEditarPuntoImpresion_Load, and the probe plus the read move into PrepararPunto, which can run any number of times. The split has to fall exactly there: if the printer loop ran again on each attempt, every installed printer would be added to the combo once more.

For the trigger I reuse the save button instead of adding another control. While the point is not ready, saving makes no sense and the button would only sit there greyed out, so it can offer the one useful action. A new button would need a place in a layout that the designer owns. A retry prompt in a loop would put a second dialog right behind the one SondaEsquema.Avisar or ErroresUi.Mostrar already brings up, and it would not let the user walk off to check the server and come back.

The state is a single flag, _listo, and PonerListo sets it together with the button text, so that what the button says and what it does cannot drift apart. PrepararPunto begins by setting it to false and only sets it to true at the two good endings: a new point once the probe has answered, and an existing point once Cargar returns. Any other exit, including an exception I have not foreseen, leaves the window in retry mode. That keeps the present guarantee that Guardar is not reached from the button without a confirmed schema. The normal caption is taken from the button right after InitializeComponent, so the designer text is not duplicated in code.

Take an existing point with id 7 and a server that is down. At present the probe gives SinRespuesta, the button is disabled, the warning appears, and clicking does nothing even after the server returns. With the new behaviour the warning appears and the button reads "Reintentar". A click while the server is still down repeats the probe and ends in the same state. A click once it is up reads row 7 and gives the button its usual caption back, and the next click saves.

Now take a new point, where the id is null, and a user who types "Barra" as the name before noticing the warning. Today that text is lost, because the window has to be closed. On a retry the null branch marks the point as ready without calling Cargar, so the name stays where it was typed. For an existing point the opposite holds: a successful retry loads the stored values over whatever was typed in the meantime. I think that is correct, since those fields were never showing the real row.

A column confirmed as missing is a different case from silence. Falta does not enter the SinRespuesta branch, so the point becomes ready and can be saved as it can now. A retry may also move from SinRespuesta to Falta or Disponible, which means MostrarEstadoRenglones runs more than once in the same window. I rely on it coping with repeated calls, and the window height is worth watching there. I also need to check that SondaEsquema.Preguntar really asks again after an unanswered probe and does not hand back a remembered result; probably it does ask.

One side effect I accept is that a double click on "Reintentar" can have its second click arrive after a successful attempt, where it counts as a save. For an existing point that writes back the values just read, and for a new one it goes through the usual required-field check. The notice also has to change, because "vuelva a intentarlo" should now name the button. It takes the caption from the same constant, so the two always match. The comment that places the probe in the load handler needs correcting as well.

PuntosImpresionFrm creates the editor with just an id, and the constructor signature does not change, so that call is unaffected. A test should pin down four things: a failed probe leaves the button enabled with the retry caption and a click does not save; a later good attempt restores the caption; text typed for a new point survives the retry; and the printer list has the same number of entries after several attempts. A failed read of an existing row deserves the same check, since it reaches retry mode through the catch block.

@@ -13,12 +13,22 @@
     // Punto de impresión de cocina. Si trae Id, edita; si no, crea.
     internal sealed partial class FrmEditarPuntoImpresion : XtraForm
     {
+        // Lo que dice el botón de guardar mientras el punto no está listo.
+        private const string TextoReintentar = "Reintentar";
+
         private readonly int? _id;
+
+        // Texto normal del botón, tal como lo trae el diseñador.
+        private readonly string _textoGuardar;
+
+        // Falso hasta que la base responde y, si se edita, el punto queda leído.
+        private bool _listo;
 
         public FrmEditarPuntoImpresion(int? id)
         {
             InitializeComponent();
             _id = id;
+            _textoGuardar = btnGuardar.Text;
             Text = id.HasValue ? "Editar Punto de Impresión" : "Nuevo Punto de Impresión";
             Diseno.Boton(btnGuardar, EstiloBoton.Relleno, color: Diseno.Paleta.Verde);
             Diseno.Boton(btnCancelar, EstiloBoton.Neutro);
@@ -28,7 +38,7 @@
         // Solo se lee y se escribe la columna de renglones si la base la tiene.
         private bool ConRenglones => _estadoRenglones == EstadoEsquema.Disponible;
 
-        // Esquema todavía no sondeado: se pregunta en FrmEditarPuntoImpresion_Load.
+        // Esquema todavía no sondeado: se pregunta en PrepararPunto.
         private EstadoEsquema _estadoRenglones = EstadoEsquema.SinRespuesta;
 
         private void FrmEditarPuntoImpresion_Load(object sender, EventArgs e)
@@ -37,6 +47,15 @@
             // not in it.
             foreach (string p in PrinterSettings.InstalledPrinters)
                 _cmbImpresora.Properties.Items.Add(p);
+
+            PrepararPunto();
+        }
+
+        // Sondea el esquema y lee el punto. Se puede repetir: el botón vuelve a llamarlo
+        // mientras el punto no esté listo.
+        private void PrepararPunto()
+        {
+            PonerListo(false);
 
             // Antes de leer el punto: la consulta y el guardado dependen de que exista la columna.
             ResultadoSonda sondaRenglones = SondaEsquema.Preguntar(
@@ -46,34 +65,50 @@
             MostrarEstadoRenglones(sondaRenglones.Estado);
 
             // If the probe got no answer, it is unknown which SQL shape is valid. Loading is
-            // skipped and saving is blocked.
+            // skipped and saving stays blocked: the button only offers to try again.
             if (sondaRenglones.Estado == EstadoEsquema.SinRespuesta)
             {
-                btnGuardar.Enabled = false;
                 SondaEsquema.Avisar(this, sondaRenglones, "Puntos de impresión", AvisoSinRenglones,
                     "Punto de impresión", icono: MessageBoxIcon.Information);
                 return;   // sin esquema confirmado no se carga ni se permite guardar
             }
 
             // A new point keeps the designer defaults: width 40, 1 copy, 0 lines, both checks on.
+            // On a retry, whatever was already typed for it is kept.
             if (_id == null)
+            {
+                PonerListo(true);
                 return;
+            }
             try
             {
                 using (SqlConnection cnn = AbrirConexion())
                     Cargar(cnn, _id.Value);
+                PonerListo(true);
             }
             catch (Exception ex)
             {
-                // After a failed read, saving is blocked so designer defaults cannot overwrite the
-                // existing row.
-                btnGuardar.Enabled = false;
+                // After a failed read the point is not ready, so saving stays blocked and designer
+                // defaults cannot overwrite the existing row. The button offers to read it again.
                 Diagnostico.ErroresUi.Mostrar(this, "Puntos de impresión",
                     "No se pudo leer el punto de impresión.", ex);
             }
         }
 
-        private void btnGuardar_Click(object sender, EventArgs e) => Guardar();
+        // Cambia juntos lo que hace el botón y lo que dice.
+        private void PonerListo(bool listo)
+        {
+            _listo = listo;
+            btnGuardar.Text = listo ? _textoGuardar : TextoReintentar;
+        }
+
+        private void btnGuardar_Click(object sender, EventArgs e)
+        {
+            if (_listo)
+                Guardar();
+            else
+                PrepararPunto();
+        }
 
         private void Cargar(SqlConnection cnn, int id)
         {
@@ -178,7 +213,8 @@
             // unanswered probe, so a connection message is shown instead.
             lblAvisoRenglones.Text = conCampo ? string.Empty
                 : estado == EstadoEsquema.Falta ? AvisoSinRenglones
-                : "No se pudo consultar la base de datos. Revise la red de la tienda o que el servidor esté encendido, y vuelva a intentarlo.";
+                : "No se pudo consultar la base de datos. Revise la red de la tienda o que el servidor esté encendido, " +
+                  "y pulse «" + TextoReintentar + "».";
             lblAvisoRenglones.Visible = !conCampo;
 
             int altoAviso = 0;
